The change password page never says which account the new password will belong to. Someone with several accounts cannot check that they are in the right one. The form also gives a password manager no user name to go with the passwords, so it may save the new one without a name or against the wrong entry.

Show the signed-in account under the description and let password managers recognise it in the form. The form must not submit anything extra, and when no account name is known neither the line nor the hint should appear.

The page knows who is signed in, because it carries the Authorize attribute and receives an HttpContext as a cascading parameter. Yet the only thing it takes from that context is the ParolaDegismeli claim, and the comment on the parameter says so outright: it is read only by Zorunlu. The person's name is available and never used. The page goes straight from the translated description to the message component, with only two line breaks between them.

That matters in two ways. A person with more than one account, or on a shared machine, has to trust that the session is the one they have in mind. The second reader of the page is the browser or a password manager. It looks at a form with password boxes and tries to work out which stored login it concerns. The form starts with the antiforgery field and goes directly to the current password, so there is no user name to go on. A manager then has to guess, or ask, or keep an entry with no name.

The usual remedy for the second problem is a text input marked with autocomplete="username", placed before the password boxes and holding the account name. It can be hidden, since the person has nothing to type there. I want the same name in a visible line as well, so that the person and the password manager are told the same thing. Both therefore have to read from one place, which I make a private property called Hesap.

Hesap takes the identity's Name first. If that is null, empty or only spaces, it falls back to the email claim, which is the other value people commonly sign in with. If neither holds anything useful it returns null. I do not trim or otherwise reshape the value, because a password manager compares it with what it has stored, and a tidied version could fail to match.

The order of those two is the one assumption I cannot settle from this page. It is right if the identity's name is what people type when signing in, which is probably so. If the sign-in code puts a display name there instead, the hint would carry the wrong text and the email should come first. That has to be checked against the place where the claims are issued.

The hidden input must not change what is posted. An input without a name attribute is left out of form submission, so I give it none, and the handler receives the same fields it does today. Adding a name would be easy, but it would invite someone to read the account from the request instead of from the session, which is a bad thing to encourage. It is also readonly, since nothing is meant to alter it.

For hiding I use the hidden attribute and not an inline style, because an inline style can be refused by a strict content policy. The risk is a stylesheet rule that sets display on every input inside the form, which would override the browser's default for hidden. I have to look at the stylesheet for that. I keep the input a text field instead of type="hidden", because password managers generally look for a text field when searching for the user name.

The visible line is a paragraph holding the name in a strong element. I reuse the calsalor-auth__ipucu class, which the page already uses for its rules hint, so no new styling is needed. I also leave out a label such as "signed in as". That would need a new text key in every language, and what the text lookup does with an unknown key is not something I want to depend on. A bare account name directly under the description is understandable enough.

Sequence numbers need some care. The render tree uses literal numbers in source order, and 13 and 24 are the line breaks at exactly the two points where I want to add something. Renumbering everything after them would touch most of the method for no benefit. Passing a RenderFragment to AddContent gives the fragment its own region, so its numbers can start from zero again. I therefore let a fragment take over each of those two positions and have it write the line break itself. I cast the method group to RenderFragment explicitly, as that leaves no doubt about which AddContent overload is chosen.

Take a user whose identity name is "editor1". Under the present lines, the description paragraph closes, two line breaks follow, and the message component opens; in the form, the antiforgery component is followed by a line break, four spaces and the current password field. With the new lines, a paragraph containing "editor1" appears between the description and the message, and a hidden input with the value "editor1" and autocomplete "username" sits between the antiforgery field and the current password.

Now take a user with an empty name and no email claim, or a render with no HttpContext at all. Hesap is null and both conditional blocks are skipped. The first fragment writes one line break and then another, which together equal what position 13 writes today. The second writes the line break and four spaces that position 24 writes today. So an unknown account leaves the markup at these points as it is, with no empty paragraph and no input with an empty value that could mislead a password manager.

Whether the change is forced plays no part here. Zorunlu keeps its expression, and the account line appears in either case; a person who is made to change a password has at least as much reason to check the account. Autofocus is not disturbed either, since the hidden input does not ask for it and the current password field remains the only one that sets Odak. The name comes from user data, but it goes through AddContent and AddAttribute, which encode it on output, and never through AddMarkupContent.

Some comments become false or incomplete with this. The one saying HttpContext is read only by Zorunlu has to name Hesap too, and say what a missing context means for it. The header at the top and the Turkish summary on the class should each mention that the account is shown and offered to password managers, because a maintainer who finds an input without a name could otherwise take it for a mistake and give it one.

A test should render the page with a principal named "editor1" and check that the visible line and the username input both hold that text, that the input has no name attribute, and that it comes before the current password field. A second case should give a blank name with an email claim and expect the email in both places. A third should give neither and expect both elements to be absent. One more with a name containing an angle bracket would pin down that it comes out encoded.

@@ -4,8 +4,11 @@
  * currentPassword, newPassword and confirmPassword with an antiforgery token to the path
  * CalsalorKimlikYollari.Goreli gives for /sifre-degistir. Zorunlu, taken from the zorunlu query or
  * the user's ParolaDegismeli claim, chooses the description and hides the cancel link. The minimum
- * length from the injected options feeds both the inputs and the rules hint.
+ * length from the injected options feeds both the inputs and the rules hint. When the account name
+ * of the signed-in user is known, it is shown under the description and repeated in the form as a
+ * hidden username field for password managers. That field has no name, so it is never posted.
  */
+using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +21,8 @@
 /// <summary>
 /// Parola değiştirme sayfası. Değişim zorunluysa (<c>zorunlu=1</c> ya da
 /// <see cref="CalsalorClaim.ParolaDegismeli"/> claim'i) vazgeç bağlantısı gösterilmez.
+/// Oturumdaki hesabın adı biliniyorsa açıklamanın altında gösterilir ve parola yöneticilerine
+/// bildirilir; bu bilgi formla birlikte gönderilmez.
 /// </summary>
 [Authorize]
 [ExcludeFromInteractiveRouting]
@@ -51,7 +56,9 @@
         // the missing cancel link.
         builder.AddContent(12, CalsalorKimlikMetinleri.Al(Zorunlu ? "DegistirZorunlu" : "DegistirAciklama"));
         builder.CloseElement();
-        builder.AddMarkupContent(13, "\r\n\r\n");
+        // HesapSatiri names the account between the description and the message. It also writes
+        // the line breaks here, so an unknown account leaves nothing but those.
+        builder.AddContent(13, (RenderFragment)HesapSatiri);
 
         builder.OpenComponent<CalsalorKimlikMesaj>(14);
         builder.AddComponentParameter(15, "H", H);
@@ -68,7 +75,10 @@
         // antiforgery can accept this form's submission.
         builder.OpenComponent<AntiforgeryToken>(23);
         builder.CloseComponent();
-        builder.AddMarkupContent(24, "\r\n    ");
+        // The username field has to come before the password boxes, because password managers
+        // look for the account name ahead of them. KullaniciAdiAlani also writes the line break
+        // and indentation here.
+        builder.AddContent(24, (RenderFragment)KullaniciAdiAlani);
 
         // Only the current-password field sets Odak, which keeps a single autofocus on the page.
         // It leaves EnAz unset, so the old password gets no minlength, and it keeps the default
@@ -139,7 +149,53 @@
     }
 
     /// <summary>
-    /// Read only by Zorunlu. When no HttpContext is cascaded, the claim check counts as false.
+    /// Writes the visible line with the account name, or only the line breaks when Hesap is null.
+    /// The name is user data, so it goes through AddContent, which encodes it.
+    /// </summary>
+    private void HesapSatiri(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n");
+        if (Hesap is { } hesap)
+        {
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "calsalor-auth__ipucu");
+            builder.AddAttribute(3, "data-testid", "degistir-hesap");
+            builder.OpenElement(4, "strong");
+            builder.AddContent(5, hesap);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n");
+        }
+        builder.AddMarkupContent(7, "\r\n");
+    }
+
+    /// <summary>
+    /// Writes the hidden username field that lets a password manager match the new password to
+    /// the right account. It deliberately has no name attribute: the browser then leaves it out
+    /// of the submission, and the account is still decided by the session alone.
+    /// </summary>
+    private void KullaniciAdiAlani(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n    ");
+        if (Hesap is { } hesap)
+        {
+            // type="text" with the hidden attribute, not type="hidden", because password
+            // managers generally search text fields for the user name.
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "text");
+            builder.AddAttribute(3, "autocomplete", "username");
+            builder.AddAttribute(4, "value", hesap);
+            builder.AddAttribute(5, "readonly", true);
+            builder.AddAttribute(6, "hidden", true);
+            builder.AddAttribute(7, "data-testid", "degistir-kullanici-adi");
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n    ");
+        }
+    }
+
+    /// <summary>
+    /// Read by Zorunlu and Hesap. When no HttpContext is cascaded, the claim check counts as false
+    /// and the account name is unknown.
     /// </summary>
     [CascadingParameter]
     public HttpContext? HttpContext { get; set; }
@@ -159,6 +215,25 @@
         || (HttpContext?.User.HasClaim(CalsalorClaim.ParolaDegismeli, "1") ?? false);
 
     /// <summary>
+    /// The account name of the signed-in user: the identity's name or, when that is blank, the
+    /// email claim. Null when neither has a usable value. The text is returned unchanged, since
+    /// password managers compare it with the name they have stored.
+    /// </summary>
+    private string? Hesap
+    {
+        get
+        {
+            var kullanici = HttpContext?.User;
+            var ad = kullanici?.Identity?.Name;
+            if (string.IsNullOrWhiteSpace(ad))
+            {
+                ad = kullanici?.FindFirst(ClaimTypes.Email)?.Value;
+            }
+            return string.IsNullOrWhiteSpace(ad) ? null : ad;
+        }
+    }
+
+    /// <summary>
     /// Hizmetler is used only to build the application name for the title. Secenekler also supplies
     /// the minimum password length.
     /// </summary>
